When we wait for a wireless device to become ready, we ask adb to connect once and never look at its answer. A device whose adb service is still restarting turns that single attempt down. adb can state this only in its text, so we may then wait for a device that was never connected. Please make the wait ride out a short refusal by trying again a few times with a brief pause. If the device still cannot be reached, it should fail without starting the wait. The number of tries and the pause should be adjustable per connection, with sensible defaults.

The readiness wait for a wireless device begins with a single `adb connect` for DeviceInfo.PSN. DoWaitReady passes an output variable to AdbHelper.Execute, tests only the boolean that comes back, and leaves the text alone. If the boolean is false it returns false; otherwise it builds a WaitForDeviceTask and runs it. So everything known about the connection attempt is reduced to one flag from one try.

That is thin for a network device. When adb on the device switches to TCP it restarts, and for a moment nothing accepts connections. A connect sent in that moment is turned down, although the same command a second later succeeds. The present code has no second try.

The other half of the problem is how adb reports a refusal. The client can print a sentence such as "unable to connect to" followed by the serial and still exit normally. Whether AdbHelper.Execute already turns such a sentence into false still has to be checked, but this method should not depend on it, since it holds the text in its own hands. If the helper reports true, the present code goes on to wait for a device that adb has just said it did not reach.

I want the decision to rest on both the boolean and the text. Three phrases cover the wording adb uses for an address it cannot reach: "unable to connect", "failed to connect" and "cannot connect". I compare without regard to case and look anywhere in the output, because adb may print lines about starting its server first. A null or empty output counts as no refusal, so in that case the boolean alone decides, as it does today.

Only a refusal is worth repeating. If the command fails with some other output, or with none, I return its result at once. Such a failure may mean adb could not be started or the running task was cancelled, and repeating it would only delay the answer. This keeps the quick exit that DoWaitReady has now for a plain failed command. It also avoids guessing at cancellation members on IAsyncTaskExecution that this code gives me no sign of.

Authorization needs care. adb can answer that it failed to authenticate when the device is showing its prompt to the user. That is not a refused connection: the device is there and somebody has to confirm. I leave this wording out of the phrases on purpose, so the result of the command is followed as before and the prompt is not disturbed by a disconnect. Treating every text that lacks "connected to" as a failure would be simpler, but it would catch this case and any wording I have not thought of.

Between attempts I run `adb disconnect` for the same serial. adb can keep an entry for an address it did not properly reach, and a second connect may then answer "already connected to" without dialling again. That answer contains none of the refusal phrases, so it would pass as success. Dropping the entry first makes the next attempt a real one. The result of this disconnect is ignored, because adb may well complain that there is nothing to drop.

This disconnect must not go through the eject path. DoEject calls OnLosted once its disconnect succeeds, and a retry in the middle of connecting is not a lost device. DoStopTcpListen has the same pair of steps, so the disconnect command is already written out twice and the retry would need a third copy. I therefore put only the command in one private helper and leave the OnLosted calls where they are. Eject and stop-listening keep sending the same command and returning its result, and the `usb` command still goes first with its result ignored.

Another way would be to leave DoWaitReady alone and let WaitForDeviceTask reconnect while it waits. That task receives the connection, the expected state and the options, and it probably serves other kinds of connection too, so network dialling does not belong there. Looping in DoWaitReady itself is possible, but a separate method keeps the working-mode check, the connect and the hand-off readable as three steps.

For defaults I take three attempts and a pause of one second. That is at most two pauses, so an unreachable device adds about two seconds plus the time of the extra adb commands before the method gives up. The one construction I know of, in the connection scan, passes only baseInfo, so the settings should be properties with defaults and the constructor should stay as it is. That scan then gets the retry without any change of its own. I read both values once at the start of a connect, so changing them mid-way affects only the next one.

The properties need limits. Fewer than one attempt makes no sense, so it raises ArgumentOutOfRangeException. A single attempt is allowed and switches the repetition off, while a refusal in the text still counts as failure. The pause may be zero but not negative, and it may not exceed int.MaxValue milliseconds, because Thread.Sleep rejects larger spans. It is better to reject a bad value when it is set than to have it surface in the middle of a wait.

Take a device that is still restarting, and suppose Execute returns true with "unable to connect to" and the serial on the first try, then true with "connected to" and the serial on the second. The present code sees true on the first try and starts WaitForDeviceTask straight away, with no connection behind it. With the defaults, the new code recognises the refusal, disconnects, pauses one second, connects again, finds no refusal phrase and returns true, and only then does the wait start. If all three tries are refused, the method returns false after the third without another pause, and DoWaitReady returns false without starting the wait. I leave Status untouched there, as the failed-connect branch does today; a dedicated status would need a value I have no evidence of.

The second case is a visible difference for callers: a refusal that used to lead into the wait now ends as a plain failure. I consider that right, since the existing branch already means that a failed connect does not start the wait. The pause does block the thread that runs the task. The work is handed an IAsyncTaskExecution, so it probably runs off the user interface thread, but that deserves a check.

Tests need a stand-in for the adb command that plays back scripted answers. They should pin down that a refusal followed by success leads to exactly one wait, that three refusals give false and no wait, and that a false result without refusal text is not repeated. An authentication answer with a true result should go straight to the wait with no disconnect. One more case should show that a retry's disconnect never raises OnLosted while a successful eject still does, and the setters should be tried with zero attempts and a negative pause. The summary at the top of the file also has to mention the repeated connect, as it now describes a single one.

@@ -1,12 +1,14 @@
 /*
  * Represents an Android device reached by ADB over the network, addressed by the serial in
- * DeviceInfo.PSN. Waiting for readiness runs `adb connect` and then hands off to
- * WaitForDeviceTask. Shutdown turns the requested kind into an adb or fastboot reboot command,
+ * DeviceInfo.PSN. Waiting for readiness runs `adb connect`, repeating it a limited number of
+ * times while the device cannot be reached, and then hands off to WaitForDeviceTask.
+ * Shutdown turns the requested kind into an adb or fastboot reboot command,
  * chosen by the current working mode. Ejecting and stopping TCP listening both run `adb
  * disconnect` and report the loss only when that succeeds.
  */
 using System;
 using System.Net;
+using System.Threading;
 using ZALRELIN.Device.Connection;
 
 namespace ZALRELIN.Device.Android
@@ -17,6 +19,15 @@
         /// Retry-auth tasks are registered with this scheduler before the caller executes them.
         /// </summary>
         private readonly IAsyncTaskScheduler AuthScheduler = new SingleAsyncTaskScheduler();
+        /// <summary>
+        /// Texts in the output of `adb connect` that mean the device was not reached.
+        /// </summary>
+        private static readonly string[] ConnectRefusedTexts =
+        {
+            "unable to connect", "failed to connect", "cannot connect"
+        };
+        private int connectAttempts = 3;
+        private TimeSpan connectRetryDelay = TimeSpan.FromSeconds(1);
         public WirelessADBConnection(
           DeviceBaseInfo baseInfo)
           : base(baseInfo, DeviceConnectionMode.ADB)
@@ -49,9 +60,8 @@
                     Status = DeviceConnectionStatus.WorkingModeIncorrect;
                     return false;
             }
-            string output;
-            // A failed `adb connect` returns false without starting the wait.
-            if (!AdbHelper.Execute(task, string.Format("connect {0}", DeviceInfo.PSN), string.Empty, out output))
+            // A device that cannot be connected returns false without starting the wait.
+            if (!ExecuteAdbConnect(task))
             {
                 return false;
             }
@@ -112,6 +122,52 @@
             return task.ExecuteTask(authTask);
         }
 
+        /// <summary>
+        /// Runs `adb connect`, trying again after a pause while the device cannot be reached.
+        /// Any other failure of the command ends the attempts at once.
+        /// </summary>
+        private bool ExecuteAdbConnect(IAsyncTaskExecution task)
+        {
+            // Read once, so that a change made meanwhile only affects the next connect.
+            int attempts = connectAttempts;
+            TimeSpan delay = connectRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                string output;
+                bool ret = AdbHelper.Execute(task, string.Format("connect {0}", DeviceInfo.PSN), string.Empty, out output);
+                if (!IsConnectRefused(output))
+                    return ret;
+                if (attempt >= attempts)
+                    return false;
+                // adb can keep an entry for an address it did not reach and then answer "already
+                // connected". Drop it, so that the next attempt really dials the device.
+                ExecuteAdbDisconnect(task);
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Runs `adb disconnect` only; reporting the loss is left to the caller.
+        /// </summary>
+        private bool ExecuteAdbDisconnect(IAsyncTaskExecution task)
+        {
+            string output;
+            return AdbHelper.Execute(task, string.Format("disconnect {0}", DeviceInfo.PSN), string.Empty, out output);
+        }
+
+        private static bool IsConnectRefused(string output)
+        {
+            // A failed authentication is not a refusal: the device is there and may be prompting.
+            if (string.IsNullOrEmpty(output))
+                return false;
+            foreach (string text in ConnectRefusedTexts)
+            {
+                if (output.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         public bool Forward(IAsyncTaskExecution task, ref int localPort, int remotePort)
         {
             return AdbHelper.Forward(task, ref localPort, remotePort, DeviceInfo.PSN);
@@ -124,8 +180,7 @@
 
         protected override bool DoEject(IAsyncTaskExecution task, EjectDeviceOptions options)
         {
-            string output;
-            bool ret = AdbHelper.Execute(task, string.Format("disconnect {0}", DeviceInfo.PSN), string.Empty, out output);
+            bool ret = ExecuteAdbDisconnect(task);
             if (ret)
                 OnLosted();
             return ret;
@@ -143,7 +198,7 @@
             // Switching the device back to USB mode is attempted first and its result is ignored;
             // only the disconnect result is returned.
             AdbHelper.Execute(task, "usb", DeviceInfo.PSN, out output);
-            bool ret = AdbHelper.Execute(task, string.Format("disconnect {0}", DeviceInfo.PSN), string.Empty, out output);
+            bool ret = ExecuteAdbDisconnect(task);
             if (ret)
                 OnLosted();
             return ret;
@@ -162,6 +217,36 @@
 
         #endregion
 
+        /// <summary>
+        /// How many times `adb connect` is tried while the device cannot be reached. At least 1,
+        /// which means no repetition.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two tries of `adb connect`. Zero repeats without a pause.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return connectRetryDelay; }
+            set
+            {
+                // Thread.Sleep does not accept more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                connectRetryDelay = value;
+            }
+        }
+
         public string WiFiAddress
         {
             // Returns DeviceInfo.Id unchanged, so any port in the id is included.
